A popup notification offers its caption and description only as separate texts, so a screen reader announcement has to be pieced together by each view. Offer one ready text that copes with a missing part and signals only when its wording really changes, so popups are announced cleanly.

Today the view model exposes Caption and Description as two independent strings, and UpdateTexts assigns both and then raises a change for each, whether or not the values differ. The Android panel puts them in two text views and refreshes both on any property change, which is fine for drawing. It is a poor basis for speech: a listener gets two signals for one refresh, must join the strings itself, and may repeat the same words when a refresh brings nothing new.

I add a read-only AnnouncementText computed from the two properties. With both parts present it puts the description on a new line after the caption. I prefer a line break to a full stop because the texts may already end in punctuation, and a fixed sentence separator would not suit every language. If one part is null or empty, the other is returned alone, with no stray break. Computing it on demand leaves no third stored string to keep in step.

UpdateTexts remembers the announcement before assigning the new values and raises AnnouncementText only if the result differs. The Caption and Description signals stay unconditional and in their present order, with the new one last, when both texts are already current. The panel's handler therefore runs one extra time when the wording changes, and only sets the same texts again. Before the first read both strings are null, so the announcement is null too.

Take caption "Order sent" and description "2 lots". The first refresh now raises Caption and Description and offers no joined text; with the change it also raises AnnouncementText, which reads "Order sent", a line break, "2 lots". A second refresh with the same strings raises only the first two. With an empty description the announcement is just "Order sent". A test should pin down these three cases, plus an empty caption and the single signal when both parts change together.

@@ -34,6 +34,21 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// The caption and the description as one text for a screen reader, each on its own line; a missing part is
+        /// left out. Its change is raised once per refresh, and only when the wording differs.
+        /// </summary>
+        public string AnnouncementText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Description))
+                    return Caption;
+
+                return string.IsNullOrEmpty(Caption) ? Description : Caption + Environment.NewLine + Description;
+            }
+        }
+
         public bool IsEmpty
         {
             get => _isEmpty;
@@ -61,10 +76,14 @@
 
         private void UpdateTexts()
         {
+            var previousAnnouncement = AnnouncementText;
             Caption = _notification.Caption;
             Description = _notification.Description;
             RaisePropertyChanged(nameof(Caption));
             RaisePropertyChanged(nameof(Description));
+
+            if (AnnouncementText != previousAnnouncement)
+                RaisePropertyChanged(nameof(AnnouncementText));
         }
 
         public override void Dispose()
